Both socket tests carry their own copy of the fixture start-up, the draining of earlier connect results, and the registering and removing of a connect listener. A failure just after registering can leave that listener behind for later tests. State this bookkeeping once, and have the listener always removed once a test has begun. Every existing check must stay as it is.

Each test opens with the same five statements: GameFixture.Init, GameFixture.Frames(2), a null result, a lambda that stores into it, and MsgDispatch.AddListener for LoginMessage.CONNECT. Each then repeats the matching RemoveListener in its finally block. The copies have to agree, because MsgDispatch is shared between tests: the comment beside Frames(2) already says that results from earlier tests must be delivered before this one listens. A third socket test would need yet another copy.

The repetition also hides a gap. The listener is registered before the try begins, and the GameObject is created in between; in the first test the AFSocket is added there too. If AddComponent throws at that point, the finally block never runs and onConnect stays registered.

xUnit builds a new instance of the test class for every fact and calls Dispose afterwards, so the constructor and Dispose are the natural home for this pair. The result becomes an instance field that starts as null for each test. I keep the delegate in a readonly field, so that removal passes the very object that was added and does not depend on how MsgDispatch compares delegates. A shared class fixture would be wrong here, since one result would then survive from the first test into the next. A helper taking the test body as a callback would work, but it would push both bodies a level deeper for no gain.

I leave creating and destroying the GameObject in the tests. In the first one the object is destroyed before server.Stop, and moving that into Dispose would reverse the order. The finally blocks therefore stay, with less in them. Two orderings do shift. The two draining frames now run before the TcpListener is opened, which still puts them before AddListener, the only thing their comment asks for. In the refusal test they no longer fall between probe.Stop and the connect, so there is slightly less time for something else to take the freed port. The listener is also removed just after the object is destroyed instead of just before; a late result would only land in the field of a finished test.

Take a successful connect: the listener receives 0, the field holds a boxed 0, and the wait on result != null ends just as it does with the local variable. For a refused connect the field holds the int value of SocketError.ConnectionRefused, again as now. The difference shows when AddComponent throws in the first test: today onConnect remains in MsgDispatch, whereas with Dispose it is removed. The server and the GameObject are still not cleaned up in that case, which I accept as outside this change. The two facts already pin both connect results, so they need no new assertions.

@@ -11,20 +11,32 @@
 using Xunit;
 using ZalvaNo;
 
-public class SocketTests
+public class SocketTests : IDisposable
 {
+    readonly Action<object> onConnect;
+    object result;
+
+    // xUnit builds a new instance for each test, so result starts as null every time.
+    public SocketTests()
+    {
+        GameFixture.Init();
+        GameFixture.Frames(2);  // earlier tests' connect results are delivered before this test listens
+        onConnect = p => result = p;
+        MsgDispatch.AddListener(LoginMessage.CONNECT, onConnect);
+    }
+
+    public void Dispose()
+    {
+        MsgDispatch.RemoveListener(LoginMessage.CONNECT, onConnect);
+    }
+
     [Fact]
     public void The_socket_reports_its_connection_and_hands_each_server_frame_on_as_a_ByteArray()
     {
-        GameFixture.Init();
         // Port 0 lets the system pick a free port, read back from LocalEndpoint.
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         int port = ((IPEndPoint)server.LocalEndpoint).Port;
-        GameFixture.Frames(2);  // earlier tests' connect results are delivered before this test listens
-        object result = null;
-        Action<object> onConnect = p => result = p;
-        MsgDispatch.AddListener(LoginMessage.CONNECT, onConnect);
         var go = new GameObject("Network");
         AFSocket socket = go.AddComponent<AFSocket>();
         try
@@ -65,7 +77,6 @@
         }
         finally
         {
-            MsgDispatch.RemoveListener(LoginMessage.CONNECT, onConnect);
             UnityEngine.Object.Destroy(go);
             server.Stop();
         }
@@ -74,16 +85,11 @@
     [Fact]
     public void A_refused_connection_is_reported_with_its_error()
     {
-        GameFixture.Init();
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         // Stopping the probe leaves a port with no listener, so the connect is refused.
         probe.Stop();
-        GameFixture.Frames(2);  // earlier tests' connect results are delivered before this test listens
-        object result = null;
-        Action<object> onConnect = p => result = p;
-        MsgDispatch.AddListener(LoginMessage.CONNECT, onConnect);
         var go = new GameObject("Network");
         try
         {
@@ -96,7 +102,6 @@
         }
         finally
         {
-            MsgDispatch.RemoveListener(LoginMessage.CONNECT, onConnect);
             UnityEngine.Object.Destroy(go);
         }
     }
